The notice record holds one maintenance notice and three event notices, each with a start and end time, but it cannot say which of them should be showing at a given moment. Any code that wants to know has to compare the times itself and settle what happens exactly at the end time or when a text is empty. Let callers give the record a UTC time and get back the maintenance text in force, or an empty string, and the event texts in force, in slot order. Stored values and existing behaviour must stay as they are.

The record is a plain holder today. It has a maintenance text with mn_start_time and mn_end_time beside it, and the event slots follow the same pattern. Nothing in it connects a text to its window, so the question the data exists to answer, namely what should be shown right now, is left to whoever reads the properties. Each reader has to pick the right pair of times for the right text, and with four similarly named groups it is easy to pair en2 times with an event_notice3 text and never notice.

The less obvious gap is that the rules are not written down anywhere near the properties. Nothing there says whether the end time belongs to the window, or whether a slot with an empty text counts as a notice. The constructor gives strong hints: it fills the times from DateTime.UtcNow and the texts with empty strings, and its comment says that a new instance has every window already over. I want those hints turned into one stated rule that the record applies itself.

The rule I choose is that a notice is in force from its start, inclusive, up to its end, exclusive, and only while it has text. The half-open window suits this data for two reasons. Two notices scheduled back to back, one ending at 12:00 and the next starting at 12:00, do not both show at noon. And a window whose start equals its end, which is how the constructor comment describes the defaults, is empty at every instant instead of being open for a single tick.

Take a maintenance text of "Server check" with a window from 10:00 to 12:00 UTC. At present the record can only hand back those three values, and a caller who writes the comparison with an inclusive end still shows the text at 12:00 while another who excludes it does not. With the new method, 10:00 and 11:00 both give "Server check", while 09:59 and 12:00 both give the empty string. For events, if slots 1 and 3 are open at 11:00 and slot 2 has an open window but no text, the result is a list of two texts, slot 1 first and slot 3 second.

I let the two questions have different return shapes because the data does. There is only one maintenance notice, so a string is enough, and an empty string cannot be confused with a real answer since an empty text never counts as in force. Events can overlap, so they come back as a list that is empty when nothing applies. A caller can loop over it without a special case. The comparison itself lives in one private helper, so the four slots cannot drift apart in how they treat the boundaries.

The time is a parameter and is not read from the clock inside. That keeps a caller's maintenance and event answers consistent when both are asked with the same value, and it makes the boundaries testable. The cost is that a caller could pass local time. DateTime comparison ignores Kind, and values loaded from storage probably arrive with an unspecified kind, so converting inside the record could shift a correct value. I would rather name the parameter utcNow and state in the comments that the times are UTC.

These have to be methods and not properties. The class is marked Serializable, and GameDataClassUtil creates it by its class name, so some shared code probably walks the public properties to fill or store rows; I have not confirmed that. A computed property might then be mistaken for a column. Methods add no state, so neither the serialized fields nor the set of properties changes, and constructing the record with no arguments works as it does now.

A few odd inputs need to behave sensibly. A text can be assigned null through its setter, so the helper treats null and empty alike. A window whose end lies before its start can never satisfy both comparisons, so it simply shows nothing. I do not raise an error there, because the record accepts such values today and a display question is a poor place to start rejecting them.

The comments have to keep up: the header should mention the new ability, the properties should carry the rule, and the constructor comment can add that a fresh instance shows nothing. Tests should pin the instant of the start, the instant of the end, an open window with an empty text, a fresh instance giving an empty string and an empty list, and several events open together coming back in slot order.

@@ -2,15 +2,19 @@
  * Holds one maintenance notice and three event notices, each with its own start and end time, plus
  * an update time. Both keys are empty strings and the record reports single data, so it is one
  * shared row that belongs to no account. Clone builds a separate instance holding the same values,
- * so the copy's properties can be reassigned without touching the source.
+ * so the copy's properties can be reassigned without touching the source. Given a UTC time, the
+ * record also tells which of its notices are in force.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommonDataClass
 {
     [Serializable]
     public sealed class DC_NOTICE_INFO : DataClassRoot
     {
+        // All times are UTC. A notice is in force from its start time up to, but not including,
+        // its end time, and only while it has text. A slot with an empty text is unused.
         public string maintenance_notice { get; set; }
         public DateTime mn_start_time { get; set; }
         public DateTime mn_end_time { get; set; }
@@ -29,7 +33,8 @@
         {
             maintenance_notice = "";
             // Every window starts and ends one day before creation, so a new instance has each
-            // window already over, with a start equal to its end.
+            // window already over, with a start equal to its end. The texts are empty as well, so
+            // a new instance has no notice in force at any time.
             mn_start_time = DateTime.UtcNow.AddDays(-1);
             mn_end_time = DateTime.UtcNow.AddDays(-1);
             event_notice1 = "";
@@ -68,11 +73,50 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Returns the maintenance text in force at the given UTC time, or "" if there is none.
+        /// </summary>
+        public string GetActiveMaintenanceNotice(DateTime utcNow)
+        {
+            if (IsInForce(maintenance_notice, mn_start_time, mn_end_time, utcNow))
+                return maintenance_notice;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the event texts in force at the given UTC time, in slot order. The list is
+        /// empty if there are none.
+        /// </summary>
+        public List<string> GetActiveEventNotices(DateTime utcNow)
+        {
+            List<string> notices = new List<string>();
+
+            if (IsInForce(event_notice1, en1_start_time, en1_end_time, utcNow))
+                notices.Add(event_notice1);
+            if (IsInForce(event_notice2, en2_start_time, en2_end_time, utcNow))
+                notices.Add(event_notice2);
+            if (IsInForce(event_notice3, en3_start_time, en3_end_time, utcNow))
+                notices.Add(event_notice3);
+
+            return notices;
+        }
+
         /// <summary>
         /// Both keys are the empty string, the value used here when a table has no key.
         /// </summary>
         public override object GetUniqueKey() { return ""; } // NOTE : key가 없을 경우에는 빈 스트링
         public override object GetOwnerKey() { return ""; }
         public override bool GetIsMultipleData() { return false; }
+
+        // The end is exclusive, so a window whose start equals its end is never in force.
+        private static bool IsInForce(string notice, DateTime start, DateTime end, DateTime utcNow)
+        {
+            if (string.IsNullOrEmpty(notice))
+                return false;
+
+            return start <= utcNow && utcNow < end;
+        }
     }
 }
